While the main window is hidden in the tray, nothing shows how a running backup is going. The progress bar, percent, speed and remaining time only appear inside the window, and hovering over the tray icon shows the same fixed text whether a transfer is running or not. The tray icon's hover text should show the running task's name, percent, speed and remaining time. It should go back to its normal text when the task ends, when the user pauses, and when the language changes. The text must stay within the tray's length limit.

Today progressUpdateD is the only place that turns the transfer figures into something visible. It writes the percent and speed labels, the remaining time and the transferred-bytes text, and the task name into lblName. Only the lblName part sits in a branch that runs only when progress is above 0, main is not paused and currTask is Running. None of it reaches notifyIcon1, whose hover text never changes. Closing the window only hides it, and a user close with cancelClose set turns into Hide, plus a minimize notice when MinimalizationInfo is on and StartMinimized is off. So the normal way to live with this program is with the window hidden, and then progress is invisible until a balloon reports that the task ended.

The natural hook is that running branch in progressUpdateD. It already has the right guards. It skips updates while paused. It skips the final progressUpdate(100, 0, 0, 0) that taskEndedD makes, because by then currTask is no longer Running, which the existing comment there relies on too. It skips the early calls where progress is 0 and no estimate exists. Putting the tray update next to the lblName assignment means the tooltip shows exactly when the in-window running visuals show. I update that comment so it mentions the tray text as one of the running visuals.

The main constraint is length. In the .NET Framework, NotifyIcon only accepts tooltip text up to 63 characters and throws on anything longer. That matters more than usual here: progressUpdateD wraps everything in one try, so an exception from the tray text would silently skip the disk-usage panel that follows. The text therefore has to be shortened before it is assigned. I add a helper that keeps a final cut to 63 characters as a last resort, so the setter can never throw. I also add a constant for that limit so the number appears once.

Cutting the end of the whole string would be the wrong way to shorten it. With a long task name, the percent and speed would be the first things lost, and they are the point of the feature. So the builder assembles the figures first: ": ", the percent formatted "#0.0" followed by "%", and the speed formatted "#0.0" with " KB/s" in parentheses. Those formats match lblPercent and lblSpeed. Then comes a newline and SizeConverter.secondsToTimeNotZero(eta), the same call lblRemain uses. Only then does it shorten the task name to fit the space left, ending it with "..." when it has to be cut. If there is no room even for "...", the name is dropped. The remaining-time part is guarded by progress > 0, mirroring the lblRemain rule, although the running branch only ever calls it with progress above 0.

An example with a task named "Documents", progress 25, speed 120.5 and eta 300. Today the tray text stays whatever it was. With the change it becomes "Documents: 25.0% (120.5 KB/s)", a line break, and whatever secondsToTimeNotZero returns for 300 seconds. For a 70-character name at the same figures, the part after the name is 20 characters, plus the newline, plus R characters of remaining time. That leaves 42 − R characters for the name, so it is cut to 39 − R characters followed by "...", and the figures arrive intact.

Putting the old text back needs care, because I don't assign the idle text in these lines, and localize probably sets it. Instead of hard-coding an idle string, the window remembers notifyIcon1.Text the first time progress text replaces it, and a flag records that the tray currently shows progress. Restoring puts that remembered text back and clears the flag. It does nothing when the flag is already clear, so calling it more than once is harmless. The setter also skips the assignment when the text has not changed, so repeated identical updates do not touch the tray.

taskEndedD is where the window returns to the no-current-task state, so the restore goes right after lblName gets its no-current-task text. That covers both the normal end of a task, which arrives through taskEnded, and deleteSelectedTasks, which calls taskEndedD directly with an empty message when the running task was deleted. The later progressUpdate(100, …) call in taskEndedD does not reapply progress text, because of the Running check.

Pausing needs the same treatment. While main.Paused is true, progressUpdateD skips the running branch, so without a restore the tooltip would freeze on the last speed and remaining time and look like the transfer is still moving. Both pause entry points have a block that runs only if main reports paused after the PauseDialog closes, one in btnPause_Click and one in pauzaToolStripMenuItem_Click. I put the restore into each of them and update the btnPause_Click comment that lists what changes on pause. On resume, the progress updates start again and set fresh text by themselves, so unPauseD needs nothing.

Re-localization is the subtle case. btnSettings_Click calls localize when the UI culture object changed. If localize rewrites notifyIcon1.Text while the tray is showing progress, the remembered idle text would be in the old language, and restoring it later would bring the old language back. Restoring just before localize avoids that: the flag is cleared, localize sets whatever idle text it sets, and the next progress update remembers the new one. I restore right before localize and not before the settings dialog opens. The modal dialog's message loop still pumps the Invoke calls from progressUpdate, so progress text may well be applied again while the dialog is open. I add a sentence about this to the method's summary.

There are alternatives. The same information could go into balloons through showBalloonTip, but balloons are transient, one per call, and controlled by ShowTrayToolTip and force. A percent that changes constantly would spam them. The tray icon could change with progress, but SetTrayIcon only knows a few fixed states and the icon cannot carry numbers. The hover text is the one passive, always-available place. I add no setting for this, because settings are saved and adding one would change the stored format. The hover text only appears when the user asks for it, so leaving it always on is unobtrusive.

All of these touch points run on the UI thread. progressUpdateD and taskEndedD are reached through Invoke or from each other, and the rest are click handlers. So the new fields need no locking and the NotifyIcon is touched only from the thread that owns it.

One gap remains. If main pauses or goes offline through a path other than these two handlers, the tooltip keeps its last figures until the run resumes or taskEndedD runs. lblName in the window behaves the same way, since it is also frozen by the same Paused check. So the tray is no worse than the window, and I leave that as it is.

A test should check the builder alone. A short name gives the name, a colon, and the formatted percent and speed, with the remaining time on a second line. A long name never produces more than 63 characters and always keeps the full figures with "..." after the shortened name. Progress of 0 leaves out the second line. It should also check that ending the task, pausing through either entry point, and changing the culture each put back the text that was there before the first progress update. A second restore should leave that text unchanged.

@@ -111,6 +111,72 @@
             } catch { }
         }
         /// <summary>
+        /// Text the tray icon showed before the first progress text of the current run replaced
+        /// it. It is put back when the run ends, when the transfer is paused and before the
+        /// window is re-localized.
+        /// </summary>
+        private String trayIdleText = null;
+        /// <summary>
+        /// True while the tray tooltip shows the running task's progress instead of its idle text.
+        /// </summary>
+        private bool trayShowsProgress = false;
+        /// <summary>
+        /// The tray tooltip rejects text longer than 63 characters with an exception, so progress
+        /// text is always kept within this length.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
+
+        /// <summary>
+        /// Builds the tray tooltip for a running task: the task name followed by the percent and
+        /// speed and, once progress is known, the remaining time on a second line. When the text
+        /// would not fit, only the name is shortened, so the figures stay readable.
+        /// </summary>
+        private String buildTrayProgressText(Task task, double progress, double speed, double eta) {
+            String figures = ": " + progress.ToString("#0.0") + "% (" + speed.ToString("#0.0") + " KB/s)";
+            // Same rule as lblRemain: no estimate while progress is 0.
+            if (progress > 0)
+                figures += "\n" + SizeConverter.secondsToTimeNotZero(eta);
+
+            String name = task.Name ?? String.Empty;
+            int room = TrayTextMaxLength - figures.Length;
+            if (name.Length > room) {
+                if (room > 3) name = name.Substring(0, room - 3) + "...";
+                else name = String.Empty;
+            }
+
+            String text = name + figures;
+            if (text.Length > TrayTextMaxLength)
+                text = text.Substring(0, TrayTextMaxLength);
+            return text;
+        }
+
+        /// <summary>
+        /// Shows progress text in the tray tooltip. The text in place before the first call of a
+        /// run is remembered so restoreTrayText can put it back. Longer text is cut to the
+        /// tooltip limit, so the setter never throws.
+        /// </summary>
+        private void showTrayProgress(String text) {
+            if (!trayShowsProgress) {
+                trayIdleText = notifyIcon1.Text;
+                trayShowsProgress = true;
+            }
+            if (text.Length > TrayTextMaxLength)
+                text = text.Substring(0, TrayTextMaxLength);
+            if (notifyIcon1.Text != text)
+                notifyIcon1.Text = text;
+        }
+
+        /// <summary>
+        /// Puts back the tray text remembered by showTrayProgress. Does nothing when the tray is
+        /// not showing progress, so it is safe to call more than once.
+        /// </summary>
+        private void restoreTrayText() {
+            if (!trayShowsProgress) return;
+            trayShowsProgress = false;
+            notifyIcon1.Text = trayIdleText ?? String.Empty;
+        }
+
+        /// <summary>
         /// Fills the disk-usage bar and warning area from the account limits. It is reached only
         /// from progressUpdateD when a disk limit is set.
         /// </summary>
@@ -171,9 +237,9 @@
                 // bytes shown against the 4,000,000 total.
                 lblKBprogresstotal.Text = SizeConverter.bytesToString(((Int64)((float)progress * currTask.TaskSize)) / 100L) + " / " + SizeConverter.bytesToString(currTask.TaskSize);
 
-                // The running visuals appear only once bytes are moving (progress above 0), while
-                // not paused and while the current task is still Running. So a final update after
-                // the task ends does not bring them back.
+                // The running visuals, including the tray tooltip's progress text, appear only once
+                // bytes are moving (progress above 0), while not paused and while the current task
+                // is still Running. So a final update after the task ends does not bring them back.
                 if (progress > 0 && !main.Paused && currTask.State == TaskState.Running) {
                     if (!progressPanel.Visible) progressPanel.Visible = true; if (!taskProgressBar.Visible) taskProgressBar.Visible = true; if (!button_cancelTask.Visible) button_cancelTask.Visible = true;
 
@@ -191,6 +257,9 @@
                     if (taskProgressBar.Style == ProgressBarStyle.Marquee) taskProgressBar.Style = ProgressBarStyle.Blocks;
                     if (CurrFile != null) lblName.Text = String.Format(Config.Cfg.RM.GetString("MWlblcurrTask_sendingtext_file"), currTask.Name, currFile.Name);
                     else lblName.Text = Config.Cfg.RM.GetString("MWlblcurrTask_sendingtext") + " " + currTask.Name;
+                    // Mirrors the name, percent, speed and remaining time in the tray tooltip, so
+                    // the run can be followed while the window is hidden.
+                    showTrayProgress(buildTrayProgressText(currTask, progress, speed, eta));
                 }
                 // An available size of -1 swaps in the second stats panel, which shows only the
                 // used amount and no percentage bar or warning.
@@ -226,6 +295,8 @@
             button_cancelTask.Visible = false;
             taskProgressBar.Visible = false;
             lblName.Text = Config.Cfg.RM.GetString("MWNoCurrentTask");
+            // Puts back the tray text the icon had before the run started.
+            restoreTrayText();
 
             progressPanel.Visible = false;
 
@@ -552,14 +623,17 @@
             if (!this.main.ApplicationOnLine) return;
             if (main.Paused) { main.UserPaused = false; main.unPause(); return; }
             
-            // The dialog decides whether pausing actually happens. The button, menu text and tray
-            // icon change, and UserPaused is set, only if main reports paused once the dialog
-            // closes.
+            // The dialog decides whether pausing actually happens. The button, menu text, tray
+            // icon and tray text change, and UserPaused is set, only if main reports paused once
+            // the dialog closes.
             PauseDialog pd = new PauseDialog(main);
             pd.ShowDialog();
 
             if (main.Paused) {
                 this.main.UserPaused = true;
+                // Progress updates stop while paused, so the tray would otherwise keep stale
+                // figures.
+                restoreTrayText();
 
                 this.btnPause.BackgroundImage = Config.Cfg.RM.GetObject("button_wznow") as Image;
                 pauzaToolStripMenuItem.Text = Config.Cfg.RM.GetString("MWbtnUnpause");
@@ -637,12 +711,13 @@
 
         /// <summary>
         /// CultureInfo does not overload !=, so any new UI culture object set by the settings form
-        /// triggers a full re-localization.
+        /// triggers a full re-localization. The tray's idle text is put back first, so the text
+        /// remembered for the next run comes from the new language.
         /// </summary>
         private void btnSettings_Click(object sender, System.EventArgs e) {
             System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             new SettingsForm(main).ShowDialog();
-            if (oldCulture != System.Threading.Thread.CurrentThread.CurrentUICulture) { this.localize(); }
+            if (oldCulture != System.Threading.Thread.CurrentThread.CurrentUICulture) { restoreTrayText(); this.localize(); }
         }
         /// <summary>
         /// While cancelClose is true, a user close hides the window instead of closing it. Other
@@ -763,6 +838,8 @@
             pd.ShowDialog();
 
             if (main.Paused) {
+                // As with the pause button, the stale progress text leaves the tray while paused.
+                restoreTrayText();
                 this.btnPause.BackgroundImage = Config.Cfg.RM.GetObject("button_wznow") as Image;
                 pauzaToolStripMenuItem.Text = Config.Cfg.RM.GetString("MWbtnUnpause");
                 SetTrayIcon(TrayIcon.Paused);
